When AccessToSqlite fails partway through, it returns false but leaves a half-filled data.db beside the source, which is easily mistaken for a finished conversion. A data.db that the failed call itself introduced should be removed where possible. A file that was already there must not be deleted.

AccessToSqlite puts data.db in the source file's directory and calls DbToSqlite.CreateDataBase on that path before the rest of the work. If anything throws after that, the catch block only returns false. The existing comment there admits that a partly filled database can stay behind. Anyone who later looks in the folder finds a plausible data.db with nothing to mark it as incomplete.

The catch block needs to know whether this call introduced the file. destFile is declared inside the try, so the catch cannot use it, and the path alone would not be enough anyway. I declare newDestFile before the try, starting as null, and set it only if File.Exists(destFile) is false just before CreateDataBase runs. I considered writing to a temporary file and renaming it on success, but that would change how a successful conversion produces data.db, which is more than this problem needs.

Take D:\site\old.mdb with no data.db beside it and an exception while a later table is copied. Today the result is false and D:\site\data.db remains. With the change the result is still false, but newDestFile holds D:\site\data.db and that file is deleted. If D:\site\data.db exists before the call, newDestFile stays null and the catch block deletes nothing, as now. If the path cannot be built, for example from a null filename, newDestFile is also null and the method just returns false.

The failed copy may still hold the SQLite file open through a connection that was not closed, so I run a collection and wait for finalizers before File.Delete. That probably releases the handle, but it is not guaranteed, so the deletion has its own try and a locked file still ends in false rather than an exception. Tests should pin down a failure with no earlier data.db, a failure with one already present, and a successful conversion that keeps its file.

@@ -28,6 +28,8 @@
         /// <returns></returns>
         public bool AccessToSqlite(string filename)
         {
+            // Set only when this call is the one that brings data.db into existence.
+            String newDestFile = null;
             try
             {
                 DBConfig dbconfig = new DBConfig();
@@ -38,6 +40,7 @@
                 IList<String> tableNameList = accHelper.GetTableInfo();
                 //创建目的地数据库
                 String destFile = new FileInfo(filename).DirectoryName + "\\data.db";
+                if (!File.Exists(destFile)) { newDestFile = destFile; }
                 DbToSqlite.CreateDataBase(destFile);
                 DBConfig dbconfigSqlite = new DBConfig();
                 dbconfigSqlite.DataBase = destFile;
@@ -59,8 +62,22 @@
             }
             catch (System.Exception)
             {
-                // Nothing here deletes data.db, so a failure midway can leave a partly filled
-                // database.
+                // A partly filled data.db must not pass for a finished one. A file that existed
+                // before the call is not deleted.
+                if (newDestFile != null)
+                {
+                    try
+                    {
+                        // An unclosed connection may still hold the file open.
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                        File.Delete(newDestFile);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The file is still locked; the caller gets false either way.
+                    }
+                }
                 return false;
             }
         }
